The save-project dialog has commands for its save and do-not-save answers, but none for cancelling. The only way to back out is to close the dialog without choosing. Its view should be able to offer cancelling as a regular answer that closes the dialog and reports Cancel.

The result enum has Cancel as its first member, and its comment explains that Cancel is what comes back when the dialog closes without one of the three commands. InitializeCommandBindings accordingly registers handlers for SaveCommand, SaveFileCommand and DoNotSaveCommand only. So Cancel is a legitimate outcome that the model never lets anyone choose. A view that wants a cancel button next to the others has nothing on this dialog to bind it to, and the user has to know that closing the window means the same thing.

I add a CancelCommand built like its neighbours, a RoutedCommand exposed as an ICommand, and register it with a Cancel handler. The handler could simply request the close and lean on the enum default, but I prefer to assign DialogResult.Cancel explicitly. That keeps the answer independent of whatever Result held before, which matters if an instance is ever shown more than once. The assignment comes before OnCloseRequested, so the value is in place by the time the dialog closes. A new enum member would be wrong here, because the meaning already exists.

Take a user who wants to back out. Today there is no command to trigger, and closing the window yields Cancel only as the default value. With the new command, triggering it sets Result to Cancel and requests the close. Triggering DoNotSaveCommand still goes to DoNotSave, since its registration stays as it is. The main view model has cases for DoNotSave, Save and SaveFile, so Cancel probably falls past them just as a plain close does; no new value reaches it.

The enum comment speaks of three commands, which no longer fits once there is a fourth, so I reword it. The dialog's view still needs a button bound to the new command before users see any difference, and I should check that the base dialog class has no member of the same name. A test should execute CancelCommand and pin down that Result is Cancel and that a close is requested, ideally also on an instance that previously reported DoNotSave.

@@ -14,8 +14,8 @@
         public enum DialogResult
         {
             /// <summary>
-            /// Cancel is the first member and so the default: closing without one of the three
-            /// commands reports Cancel.
+            /// Cancel is the first member and so the default: closing without any of the
+            /// commands reports Cancel, just as CancelCommand does.
             /// </summary>
             Cancel,
             Save,
@@ -36,6 +36,11 @@
         /// Verwendetes Command für die Antwort "Nein".
         /// </summary>
         public ICommand DoNotSaveCommand { get; } = new RoutedCommand();
+
+        /// <summary>
+        /// Verwendetes Command für die Antwort "Abbrechen".
+        /// </summary>
+        public ICommand CancelCommand { get; } = new RoutedCommand();
 
         /// <summary>
         /// Die derzeitige Antwort.
@@ -70,6 +75,17 @@
             CommandHandler.Register(SaveCommand, Save);
             CommandHandler.Register(SaveFileCommand, SaveFile);
             CommandHandler.Register(DoNotSaveCommand, DoNotSave);
+            CommandHandler.Register(CancelCommand, Cancel);
+        }
+
+        /// <summary>
+        /// Antwort "Abbrechen" gewählt.
+        /// </summary>
+        protected void Cancel()
+        {
+            // Set explicitly, so the answer does not depend on an earlier Result.
+            Result = DialogResult.Cancel;
+            OnCloseRequested();
         }
 
         /// <summary>
